The export of display variables only writes an .xls workbook, and it puts every variable on one sheet. The legacy .xls format caps a sheet at 65536 rows, so a large project's export would fail partway instead of producing a file. Users also want a plain comma-separated file they can diff, script against or open in any editor. The export should let the user pick Excel or CSV in the save dialog; the choice follows the file name the user gives. CSV needs proper quoting and should open correctly in Excel with the Chinese header. Large workbooks should continue on further sheets rather than break. A typical project should still get exactly the same .xls as today.

Today `toolStripButton35_Click` does everything in one body. It sets the save dialog's filter to a single "Excel (*.xls)" entry and creates an `HSSFWorkbook` with one sheet named "Variables". It builds a list of string arrays: a header row chosen by `Lang`, then one row per display variable. The variables come from walking `dgvPictureList`, skipping rows whose `PageDocument` is null, and taking `GetPoint()` from every item whose `configObject` is a `ShowBase`, with cell 0 replaced by the page position from the grid. It then creates one sheet row per list entry and writes the book inside a try that catches only `IOException`.

The first weakness is structural. HSSF writes the old binary Excel format, and a sheet in that format has row indices 0 to 65535. The loop calls `sheet.CreateRow(r)` for every entry with no limit. With 65536 variables plus the header, the last call asks for row 65536. HSSF rejects that with an argument exception, which the `IOException` catch does not handle, so the export dies with no file written. Such projects are unusual, but nothing stops them, and the failure is abrupt.

The second gap is the format. The tool already keeps a project variable list as a .csv under DWIN_SET for `Frm_VP_Edit`, so CSV is a natural format for this tool. Yet the one export that lists all variables can only produce a binary workbook. A text export is easier to diff between builds and to feed into other scripts.

I want to keep the button's name and its messages. The success text `Value29` and the failure text `Value28` stay, and the failure stays tied to `IOException` only. The dialog filter becomes "Excel (*.xls)|*.xls|CSV (*.csv)|*.csv", with `FilterIndex` set to 1 so the dialog still opens on Excel. `SFDfile` is probably shared with other save actions that set their own filters, so resetting the index each time avoids inheriting a stale second entry.

To decide the format, I look at the extension of the chosen file name, not at `FilterIndex`. The file name is what the user actually ends up with. With Excel selected, a typed "vars.csv" should still be written as CSV, not as a binary workbook with a misleading extension. The comparison uses `ToUpper()` against ".CSV", matching how `InitFonts` already compares ".HZK" and ".DZK". Anything other than .csv keeps today's .xls path, so the default behaviour does not change.

The row-gathering loop moves into a `VariableRows` helper beside the other small row helpers (`PageDocument`, `NewPage`, `PageFile`). Both writers need the same header and rows, and keeping that logic in one place means the two formats cannot drift. The header still picks the Chinese or English labels by `Lang`, and cell 0 still holds the grid's position value.

The .xls writer computes sheets from a per-sheet capacity of `XlsSheetRows - 1` variables, since row 0 of every sheet repeats the header. The sheet count is `Math.Max(1, (variables + perSheet - 1) / perSheet)`, so a project with no variables still gets one sheet with just the header, as today. The first sheet keeps the name "Variables" and later ones are "Variables 2", "Variables 3" and so on. For sheet s, the first list index is `1 + s * perSheet`, and the count is the smaller of `perSheet` and what remains.

Two examples. With 3 variables, the list holds 4 entries. Today that gives sheet "Variables" with rows 0 to 3. The new code has variables = 3, perSheet = 65535 and one sheet, with first = 1 and count = 3, giving rows 0 to 3 on "Variables": the same workbook. With 65536 variables, today the export throws at `CreateRow(65536)`. The new code makes two sheets. The first holds rows 1 to 65535, with list entries 1 to 65535. The second, "Variables 2", holds the header plus the single remaining entry, 65536, at row 1. No index passes 65535.

The writing of one row into cells moves into `WriteXlsRow`, which calls `CreateCell(c).SetCellValue(...)` exactly as today. Null strings from `GetPoint` therefore behave as they do now. The workbook is still built fully before the `FileStream` opens, so a failure while building still leaves any existing file alone.

For CSV, I follow the usual quoting rule. A field is wrapped in double quotes, with inner quotes doubled, when it contains a comma, a quote, CR or LF, or has leading or trailing spaces that a reader might trim. Null or empty fields become empty. Lines end in "\r\n", written explicitly instead of `WriteLine`, so the separator does not depend on the writer's `NewLine`.

The file is UTF-8 with a byte order mark, via `new UTF8Encoding(true)`. Without the mark, Excel tends to read a CSV in the system code page. That would garble the Chinese header "页面, 变量地址…" and any non-ASCII variable names.

For example, take a variable on page 2 named `Temp, max` with a description containing `"C"`. In CSV the name becomes `"Temp, max"` and the description gets its quotes doubled inside a quoted field. The line still splits into exactly five fields. In .xls nothing changes for that row.

Exception handling stays as it is. `StreamWriter` and `FileStream` both raise `IOException` for a locked file, which shows `Value28` as before. An `UnauthorizedAccessException` escapes in both formats, exactly as it does today for the workbook. I am not widening that, because the task is about formats and sheet limits.

A test should pin down several things. A small project exported to .xls gives a single "Variables" sheet with the header and one row per variable in list order, identical to now. A .csv export begins with the UTF-8 byte order mark, has one "\r\n"-terminated line per row, and quotes a name containing a comma so that it parses back as five fields. Choosing a .csv name while the Excel filter is selected still writes text. Another useful test builds the rows directly through the xls writer with 65536 variables and checks that it produces two sheets, the second holding the header and one row. The class summary, which speaks of exporting the configuration, gets reworded to say that the display variables are exported as Excel or CSV.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Windows.Forms;
 using JalviVan.ConfigShow;
 using JalviVan.Core;
@@ -12,8 +13,9 @@
 
 namespace JalviVan.Controls {
     /// <summary>
-    /// The members of the document space that the main window calls for its output jobs: build,
-    /// export and view the configuration, preview, fonts, resolution, system config and help. The
+    /// The members of the document space that the main window calls for its output jobs: build
+    /// and view the configuration, export its display variables (Excel or CSV), preview, fonts,
+    /// resolution, system config and help. The
     /// pages are the rows of the picture list: position, file name and, in cell 2, the page's
     /// Document.
     /// </summary>
@@ -26,6 +28,10 @@
         /// True: the preview starts at the first page; false: at the current one.
         /// </summary>
         public bool bStartOrNow = false;
+        /// <summary>
+        /// The most rows a sheet of an .xls workbook holds (row indices 0 to 65535).
+        /// </summary>
+        private const int XlsSheetRows = 65536;
 
         /// <summary>
         /// The page's Document of a row of the picture list, null for a row without one.
@@ -46,6 +52,26 @@
         /// </summary>
         private string PageFile(int row) {
             return filepath + "\\" + dgvPictureList.Rows[row].Cells[1].Value + ".tft";
+        }
+
+        /// <summary>
+        /// The rows of the variable export: a header row, then one row for each display variable
+        /// of the pages in list order, as the variable list shows them (page, address, description
+        /// pointer, name, type), with the page's position in cell 0.
+        /// </summary>
+        private List<string[]> VariableRows() {
+            List<string[]> rows = new List<string[]>();
+            rows.Add(Lang == 1 ? new[] { "页面", "变量地址", "描述指针", "名称", "类型" } : new[] { "Page", "Address", "Description pointer", "Name", "Type" });
+            for (int i = 0; i < dgvPictureList.RowCount; i++) {
+                if (PageDocument(i) == null) continue;
+                foreach (DrawObject o in PageDocument(i).Items) {
+                    if (!(o.configObject is ShowBase)) continue;
+                    string[] point = ((ShowBase)o.configObject).GetPoint();
+                    point[0] = dgvPictureList.Rows[i].Cells[0].Value.ToString();
+                    rows.Add(point);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -98,32 +124,21 @@
         }
 
         /// <summary>
-        /// Exports the display variables of the pages to an Excel workbook (.xls) that the user
-        /// names: one row each, as the variable list shows them (page, address, description
-        /// pointer, name, type), under a header row.
+        /// Exports the display variables of the pages to a file that the user names: an Excel
+        /// workbook (.xls) or, when the name ends in ".csv", a comma-separated text file. One row
+        /// each, as the variable list shows them (page, address, description pointer, name,
+        /// type), under a header row. A workbook whose rows do not fit one sheet goes on over
+        /// further sheets, each under the header row again.
         /// </summary>
         public void toolStripButton35_Click(object sender, EventArgs e) {
-            SFDfile.Filter = "Excel (*.xls)|*.xls";
+            SFDfile.Filter = "Excel (*.xls)|*.xls|CSV (*.csv)|*.csv";
+            SFDfile.FilterIndex = 1;
             if (SFDfile.ShowDialog() != DialogResult.OK) return;
-            HSSFWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet("Variables");
-            List<string[]> rows = new List<string[]>();
-            rows.Add(Lang == 1 ? new[] { "页面", "变量地址", "描述指针", "名称", "类型" } : new[] { "Page", "Address", "Description pointer", "Name", "Type" });
-            for (int i = 0; i < dgvPictureList.RowCount; i++) {
-                if (PageDocument(i) == null) continue;
-                foreach (DrawObject o in PageDocument(i).Items) {
-                    if (!(o.configObject is ShowBase)) continue;
-                    string[] point = ((ShowBase)o.configObject).GetPoint();
-                    point[0] = dgvPictureList.Rows[i].Cells[0].Value.ToString();
-                    rows.Add(point);
-                }
-            }
-            for (int r = 0; r < rows.Count; r++) {
-                IRow row = sheet.CreateRow(r);
-                for (int c = 0; c < rows[r].Length; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
-            }
+            List<string[]> rows = VariableRows();
+            string file = ClassINI.MapPath(SFDfile.FileName);
             try {
-                using (FileStream file = new FileStream(ClassINI.MapPath(SFDfile.FileName), FileMode.Create)) book.Write(file);
+                if (Path.GetExtension(file).ToUpper() == ".CSV") WriteVariablesCsv(file, rows);
+                else WriteVariablesXls(file, rows);
             }
             catch (IOException) {
                 MessageBox.Show(classlanguage.myTDocumentSpaceForm.Value28);
@@ -216,5 +231,60 @@
                 if ((o.configObject is ShowBase) == show) Globel.tmpclipBoard.Add(o);
             }
         }
+
+        /// <summary>
+        /// Writes the export rows to an .xls workbook. The header row, rows[0], heads every sheet;
+        /// the variables fill "Variables" up to its last row and go on in "Variables 2",
+        /// "Variables 3" and so on. Without variables the workbook holds the header alone.
+        /// </summary>
+        private static void WriteVariablesXls(string file, List<string[]> rows) {
+            HSSFWorkbook book = new HSSFWorkbook();
+            int perSheet = XlsSheetRows - 1;
+            int variables = rows.Count - 1;
+            int sheets = Math.Max(1, (variables + perSheet - 1) / perSheet);
+            for (int s = 0; s < sheets; s++) {
+                ISheet sheet = book.CreateSheet(s == 0 ? "Variables" : "Variables " + (s + 1));
+                WriteXlsRow(sheet.CreateRow(0), rows[0]);
+                int first = 1 + s * perSheet;
+                int count = Math.Min(perSheet, rows.Count - first);
+                for (int r = 0; r < count; r++) WriteXlsRow(sheet.CreateRow(r + 1), rows[first + r]);
+            }
+            using (FileStream stream = new FileStream(file, FileMode.Create)) book.Write(stream);
+        }
+
+        /// <summary>
+        /// Fills a sheet row with the cells of one export row, as text.
+        /// </summary>
+        private static void WriteXlsRow(IRow row, string[] cells) {
+            for (int c = 0; c < cells.Length; c++) row.CreateCell(c).SetCellValue(cells[c]);
+        }
+
+        /// <summary>
+        /// Writes the export rows to a comma-separated text file, one "\r\n"-ended line each, in
+        /// UTF-8 with its byte order mark so that Excel reads the Chinese header and names right.
+        /// </summary>
+        private static void WriteVariablesCsv(string file, List<string[]> rows) {
+            using (StreamWriter writer = new StreamWriter(file, false, new UTF8Encoding(true))) {
+                foreach (string[] row in rows) {
+                    StringBuilder line = new StringBuilder();
+                    for (int c = 0; c < row.Length; c++) {
+                        if (c > 0) line.Append(',');
+                        line.Append(CsvField(row[c]));
+                    }
+                    writer.Write(line.ToString());
+                    writer.Write("\r\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cell as a CSV field: empty for null, in double quotes (inner quotes doubled) when it
+        /// holds a comma, a quote, a line break or leading or trailing spaces, else as it is.
+        /// </summary>
+        private static string CsvField(string value) {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 && value.Trim() == value) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
